Sound profiles cannot build on one another. A pack that wants a quieter or higher-pitched variant of an existing sound has to copy every opening and closing clip name again. Each copy can then drift from the original. The only sharing today is that closing reuses opening when a profile has no CLOSE node.

A profile should be able to name another profile as its base. It would then take that base's clips, gain and pitch for anything it leaves out. This should work whatever order the config files load in. A missing base or a loop of bases should be reported once, not crash loading.

Every DEPLOYMENT_SOUND_PROFILE node is turned into a Profile on its own. The ClipSet constructor reads start, loop and end, and each is null when its key is missing. The Profile constructor reads gain and pitch with fixed fallbacks of 1. Its only reuse is that Closing becomes the same ClipSet instance as Opening when there is no CLOSE node. The Catalog constructor walks the profile nodes in config order and stores each profile with an id under that id, so a later node replaces an earlier one.

Nothing in this chain can say "like that other profile, but". A variant therefore has to repeat the whole OPEN block, and the CLOSE block too if there is one. I want an optional base key on a profile node that names another profile id. Whatever the node leaves out should come from the base.

I considered resolving inheritance at the ConfigNode level, by copying the base node's values into the child node and then building a Profile as today. That means merging nested OPEN and CLOSE nodes by hand and mutating game database nodes other code may read. It is cleaner to pass an already built parent Profile into the constructors. Each field then uses the parent's value as its fallback. Values.Text and Values.Number already take a fallback, and that makes this almost free.

For ClipSet, the constructor gains an optional inherited ClipSet. Each clip name becomes Values.Text(data, key, inherited?.X). Values.Text returns the fallback for a missing key or a null node, and a trimmed value otherwise. So a child with no OPEN node copies the parent's opening clips outright. A child whose OPEN node only sets loop keeps the parent's start and end. A blank value like "end =" gives an empty string rather than the fallback, which gives authors a way to drop an inherited clip. Blank values already reach playback as empty strings today, so downstream handling of "" is probably unchanged. With no inherited set the fallback is null, exactly as before.

In Profile, gain and pitch use parent?.Gain ?? 1f and parent?.Pitch ?? 1f as fallbacks. Values.Number does not clamp the fallback. That is fine, because the parent's values were clamped when the parent was built.

Closing needs a rule of its own. With a CLOSE node, the child builds a ClipSet over the parent's Closing. Without one, sharing Opening is right when there is no parent. It is also right when the parent's own closing was just its opening, because a child that overrides OPEN would expect its closing to follow. When the parent has a distinct closing set, a child that only tweaks the opening or gain should keep that closing rather than silently play its opening clips backwards on retract. So in that case the child reuses parent.Closing. The existing comment about sharing the ClipSet instance has to be rewritten to say this.

The parameter is optional, so the one-argument construction still compiles.

The Catalog constructor is the bigger change. Inheritance means a base must be built before the profiles that use it, and config order cannot be relied on across mods. I first gather the nodes into a dictionary keyed by id, keeping the later-node-wins behaviour. Then I build each profile through a recursive helper that builds its base first.

The helper tracks the ids currently being built, so it can spot cycles. Self-reference and a loop like A to B to A would otherwise recurse forever. When the named base is already on that in-progress set, the helper logs once and builds the profile without a parent. A base id that names no profile node is also logged once, keyed per inheriting profile, and the profile is built without a parent. Both go through Log.WarnOnce like the file's other config problems. Recursion depth is bounded by the number of distinct profile ids, since each id is entered at most once before being cached in a built map.

I keep built profiles in a separate map and fill Profiles only in the outer loop over the gathered ids. That way, building a base early does not change the order in which ids first enter Profiles. The settings code reads this dictionary to offer profile choices, and I would rather not shuffle that. Profiles without an id are skipped as before. Categories and rules still load after all profiles and look them up in Profiles as before.

Take an example. A parent profile "servo" has OPEN with start=a, loop=b, end=c and no CLOSE. A child node has id "servo-soft", base = servo, gain = 0.5 and an OPEN node with only loop = d. Today the base key is ignored. The child gets Opening of start null, loop d, end null, the same set for closing, gain 0.5 and pitch 1. With inheritance the child's opening is start a, loop d, end c. Closing is that same set, because the parent's closing was its opening. Gain is 0.5 and pitch is 1, taken from the parent.

If the parent instead had a CLOSE node with start=x, the child without CLOSE would close with the parent's x set. A child declaring base = servo-soft while servo-soft declares base = servo-soft inherits from servo-soft, which gets one cycle warning and plain values.

Profiles that do not use base behave exactly as today, since every fallback reduces to the old constant or null. The only observable difference for existing configs is that a node happening to carry a base key now acts on it.

The duplicate rule needs care. If two nodes share an id, the later one wins, and any child's base resolves to that later node. The first-appearance position in Profiles is kept because the gathered dictionary replaces values under an existing key.

Tests should pin down several cases. A missing key inherits, and a blank key clears to an empty string. A child without CLOSE shares its own opening when the parent had none. The same child reuses the parent's distinct closing when the parent had one. Gain and pitch inherit and can be overridden. A base defined after its child in config order still resolves. An unknown base and a two-profile cycle each log one warning and still produce profiles. The file header and the Catalog summary should mention the new key so readers of the config format know it exists.

@@ -5,7 +5,8 @@
  * FlightMonitor and SettingsWindow. Each frame, LateUpdate saves pending settings, then updates
  * the flight monitor, then playback. Rules come from global config nodes first and then from
  * marker modules on each part's prefab, cached per part. Bad numbers fall back to a default or are
- * clamped, and each distinct problem is logged only once.
+ * clamped, and each distinct problem is logged only once. A profile may name another profile as its
+ * base and then inherits the clips, gain and pitch that it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,17 @@
     internal sealed class ClipSet
     {
         /// <summary>
-        /// Any of the three clip names is null when its key is missing, and Values.Text also
-        /// tolerates a null node.
+        /// Any of the three clip names falls back to the inherited set when its key is missing, and
+        /// is null when there is nothing to inherit. Values.Text also tolerates a null node, so a
+        /// missing node copies the inherited set. A blank value gives an empty string and so
+        /// clears an inherited clip.
         /// </summary>
         public readonly string Start, Loop, End;
-        public ClipSet(ConfigNode data)
-        {
-            Start = Values.Text(data, "start");
-            Loop = Values.Text(data, "loop");
-            End = Values.Text(data, "end");
+        public ClipSet(ConfigNode data, ClipSet inherited = null)
+        {
+            Start = Values.Text(data, "start", inherited?.Start);
+            Loop = Values.Text(data, "loop", inherited?.Loop);
+            End = Values.Text(data, "end", inherited?.End);
         }
     }
 
@@ -92,14 +95,20 @@
         public readonly string Id;
         public readonly ClipSet Opening, Closing;
         public readonly float Gain, Pitch;
-        public Profile(ConfigNode data)
+        /// <summary>
+        /// A parent supplies every clip, gain and pitch that this node leaves out. Without a
+        /// parent the fallbacks are null clips and a gain and pitch of 1.
+        /// </summary>
+        public Profile(ConfigNode data, Profile parent = null)
         {
             Id = Values.Text(data, "id");
-            Opening = new ClipSet(data.GetNode("OPEN"));
-            // Without a CLOSE node, closing shares the same ClipSet instance as opening.
-            Closing = data.HasNode("CLOSE") ? new ClipSet(data.GetNode("CLOSE")) : Opening;
-            Gain = Values.Number(data, "gain", 1f, 0f, 5f);
-            Pitch = Values.Number(data, "pitch", 1f, 0.25f, 3f);
+            Opening = new ClipSet(data.GetNode("OPEN"), parent?.Opening);
+            // Without a CLOSE node, closing shares the same ClipSet instance as opening, unless the
+            // parent has a closing set distinct from its opening, which is then reused as is.
+            Closing = data.HasNode("CLOSE") ? new ClipSet(data.GetNode("CLOSE"), parent?.Closing) :
+                parent != null && parent.Closing != parent.Opening ? parent.Closing : Opening;
+            Gain = Values.Number(data, "gain", parent?.Gain ?? 1f, 0f, 5f);
+            Pitch = Values.Number(data, "pitch", parent?.Pitch ?? 1f, 0.25f, 3f);
         }
     }
 
@@ -211,15 +220,22 @@
         private readonly Dictionary<AvailablePart, Rule[]> partRules = new Dictionary<AvailablePart, Rule[]>();
         /// <summary>
         /// Profiles must load first, because categories and rules look them up by id. A later
-        /// profile with the same id replaces an earlier one.
+        /// profile node with the same id replaces an earlier one. A profile naming another by its
+        /// base key is built after that base, whatever the config order, and inherits from it.
         /// </summary>
         public Catalog()
         {
+            Dictionary<string, ConfigNode> profileNodes = new Dictionary<string, ConfigNode>(StringComparer.Ordinal);
             foreach (ConfigNode node in GameDatabase.Instance.GetConfigNodes("DEPLOYMENT_SOUND_PROFILE"))
             {
-                Profile profile = new Profile(node);
-                if (!string.IsNullOrEmpty(profile.Id)) Profiles[profile.Id] = profile;
-            }
+                string id = Values.Text(node, "id");
+                if (!string.IsNullOrEmpty(id)) profileNodes[id] = node;
+            }
+            // Profiles are built into a separate map so that Profiles keeps the order in which ids
+            // first appear, even when a base is built ahead of the profile that names it.
+            Dictionary<string, Profile> built = new Dictionary<string, Profile>(StringComparer.Ordinal);
+            HashSet<string> resolving = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string id in profileNodes.Keys) Profiles[id] = BuildProfile(id, profileNodes, built, resolving);
             foreach (ConfigNode node in GameDatabase.Instance.GetConfigNodes("DEPLOYMENT_SOUND_CATEGORY"))
             {
                 string id = Values.Text(node, "id");
@@ -233,6 +249,30 @@
             }
             // Config order is kept. It matters because Match lets later rules win ties.
             foreach (ConfigNode node in GameDatabase.Instance.GetConfigNodes("DEPLOYMENT_SOUND_RULE")) rules.Add(new Rule(node, Profiles));
+        }
+        /// <summary>
+        /// Builds the base first and caches every result in built. An unknown base, or a base that
+        /// is still being built and so closes a loop, is warned about once per profile, and the
+        /// profile is then built without a parent.
+        /// </summary>
+        private static Profile BuildProfile(string id, Dictionary<string, ConfigNode> nodes, Dictionary<string, Profile> built, HashSet<string> resolving)
+        {
+            Profile profile;
+            if (built.TryGetValue(id, out profile)) return profile;
+            ConfigNode node = nodes[id];
+            string baseId = Values.Text(node, "base");
+            Profile parent = null;
+            resolving.Add(id);
+            if (!string.IsNullOrEmpty(baseId))
+            {
+                if (resolving.Contains(baseId)) Log.WarnOnce("profile-cycle:" + id, "Sound profile " + id + " inherits from itself through " + baseId);
+                else if (nodes.ContainsKey(baseId)) parent = BuildProfile(baseId, nodes, built, resolving);
+                else Log.WarnOnce("profile-base:" + id, "Sound profile " + id + " has unknown base " + baseId);
+            }
+            resolving.Remove(id);
+            profile = new Profile(node, parent);
+            built[id] = profile;
+            return profile;
         }
         /// <summary>
         /// When the clip was found explicitly, only rules that name an animation or animation
